Loading the Mac LTA settings can give the wrong install choice. Any attribute on the LTAFiles element overwrites the InstallLTA flag, so an unrelated attribute can turn the install on or off. A choice typed by hand as "true" instead of "True" is also read as no, and the next save would then store that wrong answer. Loading should take the choice only from INSTALLLTA and accept "true" in any letter case, with or without surrounding blanks. When INSTALLLTA is absent, the current flag should stay. Any other value still means no, and the saved format must not change.

The saving side is precise about what it stores. OnOk creates an LTAFiles child, puts one attribute called INSTALLLTA on it, and gives that attribute the text of `_installLTA.ToString()`, which is either True or False. The loading side should be the mirror image of that, but it is much looser about which attribute it reads and much stricter about the text it accepts. Both mismatches end in the wrong value in `_installLTA`.

The first fault is in the innermost loop of OnLoad. Once it finds a child named LTAFiles, it walks over every entry in the attribute collection and assigns the flag from each one. It never looks at the attribute's name. The flag therefore ends up holding the verdict on whichever attribute comes last, and INSTALLLTA only decides the result when it happens to be the last or the only attribute.

Take an LTAFiles element with INSTALLLTA="True" followed by VERSION="2". Under the present lines the first attribute sets `_installLTA` to true, then the second is compared with "True", fails, and sets it back to false. The configuration says install and the object says do not. The reverse also happens: INSTALLLTA="False" followed by SHARED="True" leaves the flag at true, so an install is selected that the settings rule out.

The second fault is the comparison itself. `node2.Value == "True"` is an ordinal test, so "true", "TRUE" and " True " all go to the else branch and clear the flag. The lower-case spelling is the normal one for a boolean in XML, so a person editing the settings by hand is quite likely to type it. Nothing signals the misreading, because the method carries on to `bRetVal = true` regardless. If the object is then saved, OnOk writes False over the text that was meant as a yes.

For the first fault I look the attribute up by name instead of looping. The indexer on the attribute collection returns the INSTALLLTA attribute or null, and that is exactly the question OnLoad has to answer. I could keep the loop and add a name test inside it, but an element cannot carry two attributes with the same name, so the loop would only be a longer way to write the lookup. It would also keep the reassignment of `node2`, which makes the present code hard to follow.

The name match stays case-sensitive, as XML names are, and INSTALLLTA is the spelling that OnOk passes on. This does mean that a differently spelled attribute, which sets the flag today only because every attribute does, no longer has any effect. I think that is the right reading of the format. It is still worth checking that no other tool writes this element under another attribute name, though I consider that unlikely.

A lookup by name raises a case that the loop hides: LTAFiles is there, but INSTALLLTA is not. The present comment says that the flag keeps its current value when no LTAFiles child exists, and a child with no attributes at all gives the same result, since the loop body never runs. I extend that rule to a child that carries only other attributes, so a missing choice always means that the flag is left alone. For a flag that is already true, this differs from today when the only attribute is something like VERSION="2", which currently clears it.

The alternative is to reset the flag to false whenever the document records no choice. It has some appeal, because the result would then depend on the document alone. But a caller may set `InstallLTA` before loading and rely on that value surviving when the settings are silent, and the present comment describes that outcome for the missing child. Changing it would go beyond the fault, so I leave it.

For the second fault I compare the trimmed text with `Boolean.TrueString`, ignoring case, under the invariant culture. Naming the culture needs `System.Globalization`, and it makes the result independent of the regional settings of the machine. `Boolean.Parse` is the obvious shortcut, but it throws on text such as "yes" or an empty value, and both of those simply give false today. I want them to go on giving false, so a plain comparison fits better than a parser plus exception handling.

I deliberately do not widen the accepted values any further. "1" and "yes" are read as false now and stay false, because OnOk never writes them and accepting them would amount to inventing new spellings for the setting. With the new comparison INSTALLLTA="true" gives true where it gives false at present, INSTALLLTA="False" gives false as before, and INSTALLLTA="" also still gives false.

The order of precedence needs some care too. `GetElementsByTagName` can return several elements, and each of them can hold several LTAFiles children, so today the last attribute visited decides. I keep the last one winning, but among recorded choices only. The search runs through all children and remembers the latest INSTALLLTA attribute, and the outer loop then assigns the flag once for each element that has one. Returning the first match would be shorter, but it would give a different answer for a document in which two children disagree.

I put the search and the text comparison into two small private methods, so that OnLoad reads as what it means: for each element, find the recorded choice and apply it if there is one. The element name and the attribute name also become constants that OnOk and OnLoad share. At present "LTAFiles" is typed separately on each side and "INSTALLLTA" appears only on the saving side, which is how the loader could ignore the name without the gap standing out. The strings themselves are unchanged, so existing files load and new files look as they do now.

Two comments become false and have to follow. The one in OnOk says that the written text matches an exact True test in OnLoad, which is no longer how the test works. The summary at the top says that OnLoad reads the flag back from the child, and it should now say that only the one attribute counts. In OnOk the local `name`, built with a `String.Format` call that has nothing to format, goes away because the constant takes its place.

Tests should start with the two mixed-attribute examples, each with the attributes in both orders, since order is what makes the present fault come and go. They should then cover "true", "TRUE" and " True " as yes, and "False", "1" and an empty value as no. With the flag set to true beforehand, a document without INSTALLLTA should leave it true, both when LTAFiles is missing and when it carries only VERSION="2". Two LTAFiles children with opposite choices should give the later one. Finally, a save followed by a load should return the same flag for both true and false.

@@ -1,11 +1,12 @@
 /*
  * Holds the Mac LTA install choice and a table of file names with add flags. OnOk saves only the
  * InstallLTA flag, as an INSTALLLTA attribute on an LTAFiles child of the object's element, and
- * OnLoad reads it back from that child. The file table is filled and cleared through AddLTAFile
- * and ClearLtaList and is not written to the XML.
+ * OnLoad reads it back from that attribute alone, ignoring any others on the child. The file table
+ * is filled and cleared through AddLTAFile and ClearLtaList and is not written to the XML.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using CyviVia.ManagementSuite.Database;
@@ -24,6 +25,10 @@
     private string _path;
     private Hashtable _ltaFiles = new Hashtable();
     private bool _installLTA;
+
+    // Names shared by OnOk and OnLoad. Saved configurations contain them, so they must not change.
+    private const string _ltaFilesTag = "LTAFiles";
+    private const string _installAttribute = "INSTALLLTA";
     #endregion
 
     #region Public Member Functions
@@ -94,12 +99,10 @@
       {
         // INSTALLLTA goes on the LTAFiles child because it is appended between CreateChild and
         // AppendChild.
-        this.CreateChild("LTAFiles");
+        this.CreateChild(_ltaFilesTag);
 
-
-        string name = String.Format("INSTALLLTA");
-        // bool.ToString writes True or False, which matches the exact True test in OnLoad.
-        this.AppendAttribute(name, this._installLTA.ToString());
+        // bool.ToString writes True or False; OnLoad reads True in any letter case as install.
+        this.AppendAttribute(_installAttribute, this._installLTA.ToString());
         this.AppendChild();
 
         this.FinalizeXmlDoc();
@@ -122,32 +125,12 @@
         XmlNodeList offsite = settings.GetElementsByTagName(tagName);
         foreach (XmlNode node in offsite)
         {
+          XmlAttribute install = this.FindInstallAttribute(node);
 
-          // If no LTAFiles child exists, the flag keeps its current value.
-          for (int i = 0; i < node.ChildNodes.Count; i++)
+          // If no LTAFiles child records a choice, the flag keeps its current value.
+          if (install != null)
           {
-            if (node.ChildNodes[i].Name.Equals("LTAFiles"))
-            {
-              XmlNode node2 = node.ChildNodes[i];
-              XmlAttributeCollection coll = node2.Attributes;
-              // Every attribute on LTAFiles sets the flag whatever its name, so the last one wins;
-              // only the exact string True means install.
-              foreach (XmlNode node3 in coll)
-              {
-                node2 = node3;
-                if (node2 != null)
-                {
-                  if (node2.Value == "True")
-                  {
-                    this._installLTA = true;
-                  }
-                  else
-                  {
-                    this._installLTA = false;
-                  }
-                }
-              }
-            }
+            this._installLTA = this.ParseInstallFlag(install.Value);
           }
         }
         bRetVal = true;
@@ -160,5 +143,43 @@
       return (bRetVal);
     }
     #endregion
+
+    #region Private Load Helpers
+    /// <summary>
+    /// Finds the attribute that records the install choice below one element of this object.
+    /// Returns null when none of the LTAFiles children carries that attribute.
+    /// </summary>
+    private XmlAttribute FindInstallAttribute(XmlNode node)
+    {
+      XmlAttribute found = null;
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.Name.Equals(_ltaFilesTag))
+        {
+          // Other attributes on the child say nothing about the choice, so only this one is read.
+          XmlAttribute candidate = child.Attributes[_installAttribute];
+          if (candidate != null)
+          {
+            // If several LTAFiles children record a choice, the last one wins.
+            found = candidate;
+          }
+        }
+      }
+
+      return (found);
+    }
+
+    /// <summary>
+    /// Turns the stored text into the install flag. Letter case and surrounding blanks do not
+    /// matter; any text other than true means do not install.
+    /// </summary>
+    private bool ParseInstallFlag(string text)
+    {
+      int order = String.Compare(text.Trim(), Boolean.TrueString, true,
+        CultureInfo.InvariantCulture);
+
+      return (order == 0);
+    }
+    #endregion
   }
 }
